Ctrl+Z in the code box should bring back the record that was selected before, but the history behind it is unreliable. Leaving the box without changing the code still records the current record, so the next Ctrl+Z reloads what is already selected. Emptying the box records nothing, so Ctrl+Z skips the record that was just cleared and goes to an older one. The history should gain an entry only when leaving the box really replaces or clears the selection, and each Ctrl+Z should land on a record other than the selected one, or do nothing.

The fault starts in sTextBox2_Leave. It calls AddIDtolastArray as soon as it knows the text is not empty, before GetByCode has run. At that moment the handler cannot know whether the selection is going to change, so it records the current record on every leave with text in the box. Tabbing through the control is enough to fill lastach with repeats and to move myCol back to the end of the list.

The empty-text branch has the opposite fault. It assigns null to MyDaryaftPardakht and returns before AddIDtolastArray is reached, so a record cleared by emptying the box never enters the history. A code that matches nothing also ends with a null selection, yet that path does record the old record. Two ways of losing the same selection therefore behave differently under Ctrl+Z.

Suppose record 5 is selected and then replaced by record 9, so lastach holds 5 and myCol is 1. If the user leaves the box again without touching the code, the present handler adds 9 and sets myCol to 2. Ctrl+Z then lowers myCol to 1 and reloads 9, which is already selected, so a second press is needed to reach 5. With the new check, the lookup resolves to 9, the ID matches, and nothing is added. The first Ctrl+Z looks at index 0, finds 5, and loads it. If the user empties the box instead, the present code leaves only 5 in the list and Ctrl+Z jumps to 5. The new code adds 9 before clearing, so Ctrl+Z brings back 9.

The decision has to come after the lookup and before the assignment. Before the lookup the outcome is unknown, and after the assignment the old record is no longer the selected one. I therefore add an overload of AddIDtolastArray that takes the ID about to be selected, with 0 meaning that the selection is about to be emptied, and that records only when this differs from the current ID. Comparing the typed code with the selected record's code would look simpler, but GetByCode also depends on the finance cycle and organization selectors. The same code can resolve to another record after one of those changes, so the resolved ID is the right thing to compare.

The parameterless AddIDtolastArray keeps its signature and its behaviour, because the search part of this control calls it too. That caller probably records around its own call to SetDaryaftPardakht, and I have no reason to alter when it does so.

Stricter recording does not remove every wasted step. Take 5, 9 and 12 selected in turn, so the list is 5, 9 and myCol is 2. Ctrl+Z returns to 9 with myCol at 1, and emptying the box then correctly records 9 again, giving 5, 9, 9. The next Ctrl+Z restores 9, but a plain decrement would make the one after that reload 9 once more. The key handler therefore moves past entries equal to the current ID before it loads anything, and reaches 5. If no different entry remains, it returns and leaves myCol where it was, which also covers the case where myCol is already 0.

When zero or several records match the code, the handler passes 0, so the old record is still recorded as it is today. The message for a repeated code is still written after the selection is cleared. One small difference is that an exception from GetByCode now leaves the history untouched, which is right because nothing has been replaced at that point. The comments on lastach, on the recording method and on both handlers describe the old rules, so they have to change as well.

A test should pin down that an unchanged leave adds no entry and does not move myCol, that emptying the box makes the cleared record the next one restored, and that leaving an already empty box records nothing. It should also cover a code that matches no record, and the 5, 9, 9 list, where two presses of Ctrl+Z from an empty selection must give 9 and then 5.

@@ -35,9 +35,9 @@
         public delegate void delDaryaftPardakhtChanged(object sender, ucForooshEventArgs e);
 
         /// <summary>
-        /// lastach holds the IDs recorded on each leave, and myCol is the Ctrl+Z cursor into it.
-        /// Recording sets myCol to Count, so the first Ctrl+Z moves to Count-1 and reloads the
-        /// newest entry.
+        /// lastach holds the IDs of replaced or cleared records, and myCol is the Ctrl+Z cursor
+        /// into it. Recording sets myCol to Count, so the first Ctrl+Z starts at Count-1, the
+        /// newest entry, and passes over entries that are already selected.
         /// </summary>
         private int myCol;
         private List<int> lastach;
@@ -110,10 +110,21 @@
         }
 
         /// <summary>
-        /// Runs in sTextBox2_Leave before the new lookup, so it records the record about to be
-        /// replaced. For example, if A (ID 5) is selected and a new code is resolved, 5 is added
-        /// and myCol becomes 1. Ctrl+Z then reloads 5. Nothing is recorded while the selection is
-        /// empty.
+        /// Runs in sTextBox2_Leave after the lookup and before the assignment. newid is the ID
+        /// about to be selected, or 0 when the selection is about to be emptied. For example, if
+        /// A (ID 5) is selected, a newid of 9 or 0 adds 5, and Ctrl+Z then reloads 5. A newid of
+        /// 5 replaces nothing, so the history and myCol stay as they are.
+        /// </summary>
+        private void AddIDtolastArray(int newid)
+        {
+            // ID is 0 when nothing is selected, so emptying an empty selection ends here too.
+            if (ID == newid) return;
+            AddIDtolastArray();
+        }
+
+        /// <summary>
+        /// Records the selected record without any comparison and moves myCol to the end of the
+        /// history. Nothing is recorded while the selection is empty.
         /// </summary>
         private void AddIDtolastArray()
         {
@@ -366,21 +377,25 @@
         }
         /// <summary>
         /// Empty text clears the selection. Otherwise the integer code is looked up under the
-        /// selected cycle, organization and DetailNoe.
+        /// selected cycle, organization and DetailNoe. Either way the old record goes into the
+        /// history only if it is really replaced or cleared.
         /// </summary>
         private void sTextBox2_Leave(object sender, EventArgs e)
         {
             if (txtCode.Text.Length == 0)
             {
+                AddIDtolastArray(0);
                 MyDaryaftPardakht = null;
                 return;
             }
-            AddIDtolastArray();
             DaryaftPardakhtBll DausRUser = new DaryaftPardakhtBll(UserStatic.CurrentUser, MasterNoe);
             using (var db = Global.GetDB())
             {
                 List<DaryaftPardakht> lst = DausRUser.GetByCode(Types.ToInt(ucFinance_CycleProperty1.SelectedValue), Types.ToInt(ucOrganizationProperty1.SelectedValue), txtCode.IntegerValue, DetailNoe, db);
                 if (lst == null) lst = new List<DaryaftPardakht>();
+                // The selectors can change what a code resolves to, so the found ID is compared
+                // and not the typed code. No match and several matches both empty the selection.
+                AddIDtolastArray(lst.Count == 1 ? lst[0].ID : 0);
                 if (lst.Count == 1) { MyDaryaftPardakht = lst[0]; }
                 else if (lst.Count > 1)
                 {
@@ -403,12 +418,15 @@
         }
         private void sTextBox2_KeyDown(object sender, KeyEventArgs e) // برای برگردانی کدهای وارد شده
         {
-            // Stepping back reloads an ID from history without recording it again. The walk stops
-            // at the oldest entry, where myCol is 0.
+            // Stepping back reloads an ID from history without recording it again. Entries equal
+            // to the selected ID are passed over, because reloading them would change nothing.
+            // The walk stops when no older, different entry is left.
             if (e.Control && e.KeyCode == Keys.Z && lastach.Any())
             {
-                if (myCol == 0) return;
-                myCol--;
+                int index = myCol - 1;
+                while (index >= 0 && lastach[index] == ID) index--;
+                if (index < 0) return;
+                myCol = index;
                 using (var db = Global.GetDB())
                 {
                     MyDaryaftPardakht = new DaryaftPardakhtBll(UserStatic.CurrentUser, MasterNoe).GetByID(lastach[myCol], db);
